In FFT mode the charts show a spectrum, but the only way to tell which frequency dominates a channel is to hover or read it off the axis by eye. That is awkward when several channels are compared or when the merged chart is in use. Each channel chart should name its dominant frequency in its title while the spectrum is shown. The merged chart should list the peaks of all channels. Switching back to time mode, or starting a new trigger setup, should return the titles to their plain form. Bins at or below the low-frequency limit must not count as the peak.

ShowFFT turns each configured channel's raw buffer into a spectrum once that buffer holds exactly NUMBUFFERFFT points. It applies a Hann window, runs the in-place transform and takes the magnitude of each bin. It then reuses imag to hold each bin's frequency, j times FreqFFTRes. Only the lower half of the bins is appended to _dataSeries[i], and only bins whose frequency is above the value in txtLowFreqLimit. Nothing in that loop keeps any summary of the spectrum. The chart titles stay as SendCmdCfgTrig set them, "CH1 : " followed by the channel combo text, whichever domain is shown.

The dominant frequency is the number most people want from a spectrum, and the loop that appends bins already visits every candidate. So I can track the index of the strongest appended bin at no real cost. That bin is the one whose magnitude in VarData is largest among those passing the low-frequency test. Its frequency is imag[peakBin]. Limiting the search to appended bins matters. The DC bin and anything the user has chosen to cut off with the low-frequency limit should never win, or an offset in the signal would mask the real peak.

The title is where to show the peak. Each channel chart already has its channel name there, so the peak text can go after the name. A separate label or an annotation on the chart would need markup or series objects this code does not have. The merged chart Plot[4] has no per-channel title; its title is probably set in markup. For that chart I append one combined text, "Peak: CH1 … Hz   CH3 … Hz", after whatever title it has, and keep the original so it can be put back.

Titles have to be restored, so I need the plain channel title stored somewhere. I add a four-entry string array, chartTitleBase. SendCmdCfgTrig fills it with the same "CHn : " plus combo text it already builds, then writes those values to Plot[0..3]. The visible titles after a trigger setup are therefore exactly what they are today. A parallel array, fftPeakFreq, holds the last peak frequency per channel, with NaN meaning "no peak shown". SendCmdCfgTrig resets it to NaN for all four channels and restores the merged title. A peak from the previous capture then does not survive a new setup, and ShowFFT annotates again once new data fills the buffers.

Spectra may exist before SendCmdCfgTrig has ever run, for example from data loaded some other way. For that case ShowFFT captures Plot[i].ChartTitle into chartTitleBase[i] the first time it needs a base title and finds the entry null. It stores string.Empty when the chart title itself is null. This matters because otherwise a null base would be captured again on the next pass, and that would pick up the peak-annotated title and stack peaks on top of each other.

HideFFT is the time-domain counterpart and runs from chKFFT_Unchecked. At its start I restore every channel whose fftPeakFreq is not NaN to chartTitleBase[i], set the entry back to NaN, and restore the merged title. Restoring only the channels that carry a peak is deliberate. Before any spectrum has been shown every entry is NaN, so HideFFT touches no title and cannot overwrite titles set elsewhere with a half-built base. A channel whose spectrum had no bin above the limit also has NaN. ShowFFT gave it the plain base title, so there is nothing to undo.

For the merged chart I keep a saved title and a separate bool, bMergedTitleSaved, rather than testing the saved string for null. Plot[4].ChartTitle may well be null or empty to begin with. A null test would then fail to remember that the original was saved, and it would save the annotated title on the next pass. UpdateMergedChartTitle builds the peak list from fftPeakFreq, not only from the channels handled in the current ShowFFT pass. A channel whose buffer is partly refilled keeps showing its last peak until the next full buffer. If no channel has a peak, the merged title is simply restored.

Parsing the low-frequency limit is also part of this. Today Convert.ToUInt16(txtLowFreqLimit.tb.Text) runs inside the bin loop, once for every bin. I need the same limit both for the append test and for the peak search, so I read it once per channel into a local ushort. I place the read after _dataSeries[i].Clear() and only inside the branch for a channel that is actually transformed. Bad text then still throws in the same situation as today: only when a full buffer is being turned into a spectrum, after the series has been cleared. When ShowFFT is called in time mode or with partial buffers, nothing is parsed, as before. The comparison keeps the same strict "greater than", with the ushort widened to double as it was implicitly before.

The frequency text uses the "F2" format with CultureInfo.InvariantCulture, which matches how this code already reads numeric text with the invariant culture. Take NUMBUFFERFFT of 1024, nCycle of 8 and sampling index 0. FreqFFTRes is 8000 / 1024 = 7.8125 Hz per bin. If the strongest appended bin is bin 7, the peak is 54.6875 Hz. Channel 1's title becomes "CH1 : " plus the channel name, then three spaces and "Peak 54.69 Hz". Today the title would stay "CH1 : " plus the name.

Now take the low-frequency limit set to 4000 with the same resolution. The highest plotted bin is 511, which is 3992.1875 Hz. Today no bin is appended and the chart is empty. With the new code it is still empty, peakBin stays -1, fftPeakFreq[0] becomes NaN, and the title is the plain base title. If no other channel has a peak, the merged title is put back as it was.

Setting ChartTitle is a dependency-property write, so it has to happen on the UI thread. ShowFFT already reads txtLowFreqLimit.tb.Text, and SendCmdCfgTrig already reads combo selections and writes ChartTitle. Both therefore probably run on the UI thread through a dispatcher already, and the new writes sit in those same methods. UpdateMergedChartTitle runs only at the end of a ShowFFT pass in which at least one channel was transformed. A ShowFFT call in time mode changes nothing.

I considered putting the peak in a message box or writing it into the saved data file. The first interrupts the live refresh, and the second would change the stored .ph format that saved data may depend on. The title is non-intrusive, updates with every spectrum, and is also captured by the PNG export of LayOutPlot, which is useful when a spectrum image is shared.

A test should pin several things down. A spectrum with a single strong bin above the limit puts that bin's frequency, to two decimals, into both the channel and merged titles. A strong DC component or a bin at or below the limit never wins. Unchecking FFT restores exactly the title SendCmdCfgTrig set, and the merged chart's original title, including a null original. A new trigger setup clears all peaks. Repeated ShowFFT passes never accumulate more than one peak suffix in a title.

ShowFFT's summary gains a sentence about the peak in the title, HideFFT's about restoring it, and the inline comment about parsing once per bin is replaced, since that statement would otherwise be false. The names callers use, ShowFFT, HideFFT and SendCmdCfgTrig, keep their signatures, so other code that calls ShowFFT after new data arrives keeps working and simply sees annotated titles in frequency mode.

@@ -39,6 +39,18 @@
         double FreqFFTRes;
 #endif
 
+        // Plain channel titles as set by the last trigger setup. In frequency mode the dominant
+        // frequency of each channel is appended to these, and time mode restores them.
+        string[] chartTitleBase = new string[4];
+
+        // Frequency of the strongest plotted bin of each channel, or NaN while no peak is shown
+        // in that channel's title.
+        double[] fftPeakFreq = new double[] { double.NaN, double.NaN, double.NaN, double.NaN };
+
+        // Title of the merged chart before the peak list was added to it.
+        string mergedChartTitle = null;
+        bool bMergedTitleSaved = false;
+
 
         void SendCmdCfgTrig()
         {
@@ -95,10 +107,19 @@
             }
 
 
-            Plot[0].ChartTitle = "CH1 : " + cbxChan1.Text;
-            Plot[1].ChartTitle = "CH2 : " + cbxChan2.Text;
-            Plot[2].ChartTitle = "CH3 : " + cbxChan3.Text;
-            Plot[3].ChartTitle = "CH4 : " + cbxChan4.Text;
+            chartTitleBase[0] = "CH1 : " + cbxChan1.Text;
+            chartTitleBase[1] = "CH2 : " + cbxChan2.Text;
+            chartTitleBase[2] = "CH3 : " + cbxChan3.Text;
+            chartTitleBase[3] = "CH4 : " + cbxChan4.Text;
+
+            // A new setup starts without a spectrum, so any peak shown for the last capture is
+            // dropped with it. ShowFFT adds the peaks again once new buffers are full.
+            for (int i = 0; i < chartTitleBase.Length; i++)
+            {
+                Plot[i].ChartTitle = chartTitleBase[i];
+                fftPeakFreq[i] = double.NaN;
+            }
+            RestoreMergedChartTitle();
 
             // The integer division runs before the cast to double, so a rate that does not divide
             // evenly is cut down. With nCycle 10 and a 3 ms cycle this gives 3333 rather than
@@ -260,10 +281,13 @@
 
         /// <summary>
         /// Each configured channel is transformed only once its FFT buffer holds exactly
-        /// NUMBUFFERFFT points. A partial buffer is left as it is.
+        /// NUMBUFFERFFT points. A partial buffer is left as it is. The frequency of the strongest
+        /// plotted bin is shown in the channel's title and listed in the merged chart's title.
         /// </summary>
         void ShowFFT()
         {
+            bool peaksUpdated = false;
+
             for (int i = 0; i < _dataSeriesFFT.Length; i++)
             {
                 if (bIsCfgChConfigured[i] && (IsFrequencyDomain == true) &&
@@ -301,29 +325,108 @@
 
                     _dataSeries[i].Clear();
 
+                    // The text box is parsed once per channel. Text that is not a number, or that
+                    // lies outside the UInt16 range, throws here.
+                    ushort lowFreqLimit = Convert.ToUInt16(txtLowFreqLimit.tb.Text);
+                    int peakBin = -1;
+
                     using (Plot[i].SuspendUpdates())
                     {
                         // Only the lower half of the bins is plotted, since the upper half mirrors
                         // it for real input. Bins at or below the low-frequency limit are dropped.
                         for (int k = 0; k < (NUMBUFFERFFT / 2); k++)
                         {
-                            // The text box is parsed once for every bin. Text that is not a
-                            // number, or that lies outside the UInt16 range, throws here.
-                            if (imag[k] > Convert.ToUInt16(txtLowFreqLimit.tb.Text))
+                            if (imag[k] > lowFreqLimit)
+                            {
                                 _dataSeries[i].Append(imag[k], VarData[k]);
-                        }
-                    }
-
-                }
+                                // The strongest plotted bin is the dominant frequency. Bins at or
+                                // below the limit, such as the DC bin, never count.
+                                if (peakBin < 0 || VarData[k] > VarData[peakBin]) peakBin = k;
+                            }
+                        }
+                    }
+
+                    // The plain title is taken from the chart if no trigger setup has set it yet.
+                    if (chartTitleBase[i] == null) chartTitleBase[i] = Plot[i].ChartTitle ?? string.Empty;
+                    fftPeakFreq[i] = (peakBin < 0) ? double.NaN : imag[peakBin];
+                    Plot[i].ChartTitle = FormatPeakTitle(chartTitleBase[i], fftPeakFreq[i]);
+                    peaksUpdated = true;
+                }
+            }
+
+            if (peaksUpdated) UpdateMergedChartTitle();
+        }
+
+        /// <summary>
+        /// Appends the dominant frequency to a channel title. With no peak (NaN) the plain title
+        /// is returned.
+        /// </summary>
+        string FormatPeakTitle(string baseTitle, double peakFreq)
+        {
+            if (double.IsNaN(peakFreq)) return baseTitle;
+
+            return baseTitle + "   Peak " + peakFreq.ToString("F2", CultureInfo.InvariantCulture) + " Hz";
+        }
+
+        /// <summary>
+        /// Lists the last peak of every channel that has one after the merged chart's own title.
+        /// The original title is saved the first time, so it can be restored.
+        /// </summary>
+        void UpdateMergedChartTitle()
+        {
+            string peaks = string.Empty;
+
+            for (int i = 0; i < fftPeakFreq.Length; i++)
+            {
+                if (double.IsNaN(fftPeakFreq[i])) continue;
+
+                if (peaks.Length > 0) peaks += "   ";
+                peaks += "CH" + (i + 1).ToString(CultureInfo.InvariantCulture) + " " +
+                    fftPeakFreq[i].ToString("F2", CultureInfo.InvariantCulture) + " Hz";
+            }
+
+            if (peaks.Length == 0)
+            {
+                RestoreMergedChartTitle();
+                return;
+            }
+
+            if (!bMergedTitleSaved)
+            {
+                mergedChartTitle = Plot[4].ChartTitle;
+                bMergedTitleSaved = true;
+            }
+
+            Plot[4].ChartTitle = (string.IsNullOrEmpty(mergedChartTitle) ? string.Empty : mergedChartTitle + "   ") +
+                "Peak: " + peaks;
+        }
+
+        void RestoreMergedChartTitle()
+        {
+            if (bMergedTitleSaved)
+            {
+                Plot[4].ChartTitle = mergedChartTitle;
+                bMergedTitleSaved = false;
             }
         }
 
         /// <summary>
         /// This rebuilds the time-domain view from the stored raw samples, so turning FFT off
-        /// restores the signal without a new capture.
+        /// restores the signal without a new capture. Titles that carry a peak frequency go back
+        /// to their plain form.
         /// </summary>
         void HideFFT()
         {
+            for (int i = 0; i < fftPeakFreq.Length; i++)
+            {
+                if (!double.IsNaN(fftPeakFreq[i]))
+                {
+                    Plot[i].ChartTitle = chartTitleBase[i];
+                    fftPeakFreq[i] = double.NaN;
+                }
+            }
+            RestoreMergedChartTitle();
+
             for (int i = 0; i < _dataSeriesFFT.Length; i++)
             {
                 if (bIsCfgChConfigured[i] && (IsFrequencyDomain == false) &&
